The spawn-trigger messages can only be read when the sender's array has exactly the fields this build knows. The array length is read and then ignored, so a field appended by a newer build is left unread, and inside a catalog entry it breaks the rest of the response. An older, shorter array fails as well. Reading should accept both: unknown trailing elements are passed over, and missing ones come back as empty, zero or false instead of failing. What we send must not change, and messages of today's shape must read exactly as they do now.

The spawn-trigger formats are positional arrays, and a MessagePack array announces its own length. Each Deserialize here calls ReadArrayHeader, throws the result away and reads a fixed run of fields. That is fine as long as both ends are built from the same source. Once one side has a field the other lacks, the one number that could tell the reader what to do has already been discarded.

The clearest damage is in the catalog. Take a response whose catalog has two entries, the first being "a", "A", "d" and an appended number 7. The present loop reads the entry header, takes three strings and adds the entry. On the next pass it asks for an array header and finds the 7, so it throws. One additional value in one entry costs the receiver the whole catalog.

Short entries fail in a less obvious way. Suppose the catalog holds a single entry with only "a" and "A", followed by an empty error and a false Denied. The third ReadString goes past the end of the entry and takes the response's error as the Description. The read for Error then lands on the boolean and throws, so the failure shows up one field away from where it began.

At the top level, a SpawnTriggerFiredResponse of six elements, say true, "t1", "", 5000, 12 and "x", gives the right five values today but leaves "x" unread. That is probably harmless when the message is the whole payload, but a formatter is supposed to consume exactly one value, and anything reading on from the same reader would start in the wrong place. A four-element response has nothing left for SpawnedEntityId, so that read either runs off the end or picks up whatever comes next.

The need is real because this resolver serves more than one end: both the client's MessagePackInitializer and the shared PacketCodec take SpawnTriggerPacketResolver.Instance. Client and server are probably not always updated in the same moment, and appending a field is the natural way for a positional format to grow. The file's opening comment already says the ship-visuals formatter accepts more than one shape on read, so some leniency on the reading side suits this code.

My approach is to keep the length and make each field conditional on it. TriggerId is read when len is above 0, PlayerPosition when len is above 1, and so on, with the fallback written beside the field it belongs to. A small private helper, SkipExtra, then steps over everything from the known count up to the length. If the length is at or below the known count, its loop never runs.

I considered a loop with a switch on the index. It works, but it needs far more lines per message, and it has to assign properties after construction, so the fallbacks end up apart from the reads. Object initializers evaluate their members in written order, which the present code already relies on, so conditional reads inside them keep the wire order visible and leave the structure nearly as it is. Switching to integer-keyed maps would tolerate even more, but it would alter the bytes we send, and that is out of the question here.

The fallbacks deserve some care. Missing strings become string.Empty rather than null, which matches the documented rule that null strings go out as empty ones. Missing numbers become 0 and missing flags false, so a response without Success reads as unsuccessful and one without Denied reads as not denied. A missing Triggers becomes an empty list, the same result a nil catalog already gives. PlayerPosition falls back to default(Vec3f); Vec3f is probably a struct, which makes that a zero position, but this should be checked, since a class would give null.

With the new lines, the two-entry catalog comes out whole: the first entry has length 4, its three strings are read, the 7 is skipped, and the second entry starts at its own header. The one-entry case gives TriggerId "a", DisplayName "A" and an empty Description, after which Error and Denied are read from their proper places. The six-element response gives the same five values as before and the reader finishes after "x". A four-element one gives SpawnedEntityId 0.

For arrays of the expected length nothing shifts. Every condition holds, the same read calls happen in the same order, and the helper skips nothing. An explicit nil in a string slot still comes back as null, because I only supply a value when the element is absent, not when it is nil. The catalog request writes an empty array, so its reader now skips zero elements in the normal case and only does more if a later build starts putting something in there.

There are limits. This helps only with fields added at the end. A field inserted in the middle, or one whose type changes, still misreads or throws, and I don't want to hide that. The opening comment should therefore say that new fields belong at the end, while keeping its warning that both halves of a formatter change together. The comments in the catalog reader that promise exactly three strings per entry also stop being true and need rewording. One visible difference for callers is that a short array which used to throw now yields a message with empty fields.

Tests should build arrays by hand with a MessagePackWriter, since Serialize only produces the current length. For each message I would cover the exact length, one element too many and one too few, and check both the values and that the reader sits at the end of the array. The most valuable case is a catalog where a longer entry precedes a normal one, with Error and Denied set to distinctive values after it. A nested array as the surplus element is worth including too, because the skip has to pass over the whole value and not just its header.

@@ -2,8 +2,10 @@
  * Hand-written MessagePack formatters for four spawn-trigger messages and for
  * UpdateShipVisualsPacket, each handed out by a resolver that matches T exactly and returns null
  * for anything else. The spawn-trigger formats are positional arrays: Serialize writes a fixed
- * field order and Deserialize reads the same order and types back, so both halves of a formatter
- * must change together. Null strings go out as empty strings and a null catalog as nil. The
+ * field order and Deserialize takes the elements by position in that order, so both halves of a
+ * formatter must change together. An array from a newer or older build may differ in length:
+ * elements past the known ones are skipped and missing ones read as empty, zero or false, so new
+ * fields belong at the end. Null strings go out as empty strings and a null catalog as nil. The
  * ship-visuals formatter writes an integer-keyed map but accepts a map or an array on read.
  */
 using System;
@@ -35,6 +37,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Steps over the elements of an array of length len that lie past the known fields, so
+        /// the reader always finishes at the end of the array. A shorter array skips nothing.
+        /// </summary>
+        private static void SkipExtra(ref MessagePackReader r, int len, int known)
+        {
+            for (int i = known; i < len; i++) r.Skip();
+        }
+
         private sealed class SpawnTriggerFiredRequestFormatter : IMessagePackFormatter<SpawnTriggerFiredRequest>
         {
             public static readonly SpawnTriggerFiredRequestFormatter Instance = new SpawnTriggerFiredRequestFormatter();
@@ -49,14 +60,16 @@
             }
             public SpawnTriggerFiredRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                // The header is read only to advance the reader; the fields then follow in exactly
-                // the order Serialize wrote them.
-                r.ReadArrayHeader();
-                return new SpawnTriggerFiredRequest
-                {
-                    TriggerId = r.ReadString(),
-                    PlayerPosition = MessagePackSerializer.Deserialize<Vec3f>(ref r, o),
+                // The fields follow in exactly the order Serialize wrote them; the length tells
+                // which of them are present and how many unknown ones come after.
+                int len = r.ReadArrayHeader();
+                var obj = new SpawnTriggerFiredRequest
+                {
+                    TriggerId = len > 0 ? r.ReadString() : string.Empty,
+                    PlayerPosition = len > 1 ? MessagePackSerializer.Deserialize<Vec3f>(ref r, o) : default(Vec3f),
                 };
+                SkipExtra(ref r, len, 2);
+                return obj;
             }
         }
         private sealed class SpawnTriggerFiredResponseFormatter : IMessagePackFormatter<SpawnTriggerFiredResponse>
@@ -76,15 +89,17 @@
             }
             public SpawnTriggerFiredResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                r.ReadArrayHeader();
-                return new SpawnTriggerFiredResponse
-                {
-                    Success = r.ReadBoolean(),
-                    TriggerId = r.ReadString(),
-                    Error = r.ReadString(),
-                    ActiveUntilUtcMs = r.ReadInt64(),
-                    SpawnedEntityId = r.ReadInt32(),
+                int len = r.ReadArrayHeader();
+                var obj = new SpawnTriggerFiredResponse
+                {
+                    Success = len > 0 ? r.ReadBoolean() : false,
+                    TriggerId = len > 1 ? r.ReadString() : string.Empty,
+                    Error = len > 2 ? r.ReadString() : string.Empty,
+                    ActiveUntilUtcMs = len > 3 ? r.ReadInt64() : 0L,
+                    SpawnedEntityId = len > 4 ? r.ReadInt32() : 0,
                 };
+                SkipExtra(ref r, len, 5);
+                return obj;
             }
         }
 
@@ -96,7 +111,13 @@
             /// so the reader stays in step.
             /// </summary>
             public void Serialize(ref MessagePackWriter w, SpawnTriggerCatalogGetRequest v, MessagePackSerializerOptions o) { w.WriteArrayHeader(0); }
-            public SpawnTriggerCatalogGetRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o) { r.ReadArrayHeader(); return new SpawnTriggerCatalogGetRequest(); }
+            public SpawnTriggerCatalogGetRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
+            {
+                // No fields are known, so whatever the array holds is skipped.
+                int len = r.ReadArrayHeader();
+                SkipExtra(ref r, len, 0);
+                return new SpawnTriggerCatalogGetRequest();
+            }
         }
         private sealed class SpawnTriggerCatalogGetResponseFormatter : IMessagePackFormatter<SpawnTriggerCatalogGetResponse>
         {
@@ -112,13 +133,16 @@
             }
             public SpawnTriggerCatalogGetResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                r.ReadArrayHeader();
-                return new SpawnTriggerCatalogGetResponse
-                {
-                    Triggers = ReadCatalog(ref r, o),
-                    Error = r.ReadString(),
-                    Denied = r.ReadBoolean(),
+                // A missing catalog reads as an empty list, just as a nil one does.
+                int len = r.ReadArrayHeader();
+                var obj = new SpawnTriggerCatalogGetResponse
+                {
+                    Triggers = len > 0 ? ReadCatalog(ref r, o) : new List<SpawnTriggerCatalogEntryDto>(),
+                    Error = len > 1 ? r.ReadString() : string.Empty,
+                    Denied = len > 2 ? r.ReadBoolean() : false,
                 };
+                SkipExtra(ref r, len, 3);
+                return obj;
             }
             private static void WriteCatalog(ref MessagePackWriter w, List<SpawnTriggerCatalogEntryDto> list, MessagePackSerializerOptions o)
             {
@@ -145,20 +169,21 @@
                 if (r.TryReadNil())
                     return new List<SpawnTriggerCatalogEntryDto>();
                 // The count sizes the list up front; for a header of 2 the loop reads two entries,
-                // each an array header followed by three strings.
+                // each an array of its own.
                 int cnt = r.ReadArrayHeader();
                 var list = new List<SpawnTriggerCatalogEntryDto>(cnt);
                 for (int i = 0; i < cnt; i++)
                 {
-                    // Each entry's header is consumed and then exactly three strings are read, as
-                    // WriteCatalog writes them.
-                    r.ReadArrayHeader(); // entry
+                    // WriteCatalog writes three strings per entry; an entry of another length is
+                    // still consumed whole, so the next one starts at its own header.
+                    int len = r.ReadArrayHeader(); // entry
                     list.Add(new SpawnTriggerCatalogEntryDto
                     {
-                        TriggerId = r.ReadString(),
-                        DisplayName = r.ReadString(),
-                        Description = r.ReadString(),
+                        TriggerId = len > 0 ? r.ReadString() : string.Empty,
+                        DisplayName = len > 1 ? r.ReadString() : string.Empty,
+                        Description = len > 2 ? r.ReadString() : string.Empty,
                     });
+                    SkipExtra(ref r, len, 3);
                 }
                 return list;
             }
